When an exported document line carries no user of its own, one is worked out from the document, the third party's dependents or the avencas, and only the resulting ID survives. A user stated on the line looks exactly like one picked because it was the first of several dependents. Code holding the mapped line should be able to tell which step supplied the user, and ask simply whether it was a guess, so doubtful assignments can be reviewed. The chosen IDs and the stored columns must stay as they are.

GetRefUtilizador is a chain of fallbacks that ends in a bare Int64. It tries the line's refUtilizador, then the document's, then a lone dependent of the third party, then an avenca match, and finally the first dependent. These answers are not equally trustworthy: the first two are recorded facts, the third is the only candidate there is, and the last two are guesses. Once the method returns, that distinction is gone, because each branch just hands back a number.

Take a line and a document that both have refUtilizador 0, with a third party whose dependents have IDs 41, 42 and 43, and no matching avenca. Today the method falls through to Dependentes[0].ID and returns 41. A line whose own refUtilizador is 41 also gives 41. The export code inserts the mapped line and then loads the user by that ID whenever it is above zero, so it treats both cases alike and has nothing to separate them by. With the change both still return 41, but the first reports PrimeiroDependente with UtilizadorAdivinhado true, and the second reports Linha with UtilizadorAdivinhado false.

I want the origin recorded at the moment of the decision. Working it out afterwards would mean repeating the same tests outside the method, including the avenca search, and the two copies could drift apart. Returning a pair or using an out parameter would push the extra value through the factory for no gain, since GetRefUtilizador is an instance method and already runs on the object being filled. Setting a property on that object is the smallest step, and a short helper, ResolvidoPor, lets each branch record its origin and return its ID in a single statement.

The origin must not become a column. The existing properties read and write FieldValues by position, up to index 11 for refUtilizador, and a thirteenth index would probably need a matching field registration and a change to the table itself. An ordinary auto-property stays clear of that. The price is that a row read back from the table has no origin and shows Nenhuma, which is honest, since that information was never saved. I put this in the property's comment so nobody reads Nenhuma on a loaded row as proof that no user was found.

Nenhuma comes first in the enum so that it is the default value. The three exits that find nobody, the two that return 0 and the one that returns -1, can then stay exactly as they are. This relies on the method running on a fresh instance, which I believe is how the factory uses it; a second run on the same object could leave an earlier origin in place, so that is worth keeping in mind if the method is ever reused.

The origin names the step, not the quality of the ID. An avenca whose refUtilizador is 0 passes the id != -1 test today and is returned as 0; it will still be returned as 0, with Avenca as its origin. Adding a filter there would alter results, which is not wanted. Likewise, refUtilizador keeps its public setter, so a caller who overwrites the ID afterwards leaves the origin describing the earlier choice. That is why the setter of OrigemUtilizador is private and its comment ties it to the resolution itself.

Whether a single dependent counts as a guess is a judgement call. I leave it out of UtilizadorAdivinhado because there is no competing candidate, while an avenca match or the first of several dependents chooses among possibilities. Anyone who wants a stricter rule can look at OrigemUtilizador directly, which is why I expose both the detailed value and the boolean instead of only the latter.

A test should walk each exit once and pin both the ID and the origin: line, document, lone dependent, avenca, first of three dependents, and the empty cases with their 0 and -1. It should also check that an avenca match wins over the first dependent, and that the boolean is true for exactly Avenca and PrimeiroDependente. It also remains to be checked that the base class works only from its registered fields and does not pick up public properties by reflection; the indexed FieldValues access suggests so.

@@ -4,6 +4,7 @@
  * discount rates, price, quantity and unit. It then calls GetRefUtilizador, which falls back from
  * the line, to its document, to the document's third party. The last fallback is a search of a
  * class-wide cached list of avencas through AdivinharUtilizadorPelasAvencas and TerceiroOk.
+ * The step that supplied the user is kept in OrigemUtilizador, in memory only.
  */
 using System;
 using IR.Bases.Data;
@@ -20,6 +21,20 @@
 {
     public class EfDocumentoLinha : IRItemBase
     {
+        /// <summary>
+        /// The step of GetRefUtilizador that supplied refUtilizador. Nenhuma must stay first, as
+        /// it is the default when no step finds a user.
+        /// </summary>
+        public enum OrigemRefUtilizador
+        {
+            Nenhuma,
+            Linha,
+            Documento,
+            DependenteUnico,
+            Avenca,
+            PrimeiroDependente
+        }
+
         /// <summary>
         /// Class-wide cache behind the avencas property, shared by every instance; nothing here
         /// resets it once it is filled.
@@ -44,6 +59,25 @@
         public double Quantidade { get { return (double)FieldValues[9]; } set { FieldValues[9] = value; } }
         public String Unidade { get { return (String)FieldValues[10]; } set { FieldValues[10] = value; } }
         public Int64 refUtilizador { get { return (Int64)FieldValues[11]; } set { FieldValues[11] = value; } }
+
+        /// <summary>
+        /// How refUtilizador was resolved by FromDocumentoLinha. It is not a table column, so rows
+        /// read back from the table always show Nenhuma.
+        /// </summary>
+        public OrigemRefUtilizador OrigemUtilizador { get; private set; }
+
+        /// <summary>
+        /// True when the user was chosen among possible candidates instead of being stated on the
+        /// line or document, or being the only dependent.
+        /// </summary>
+        public bool UtilizadorAdivinhado
+        {
+            get
+            {
+                return OrigemUtilizador == OrigemRefUtilizador.Avenca
+                    || OrigemUtilizador == OrigemRefUtilizador.PrimeiroDependente;
+            }
+        }
 
         protected override void InitFields()
         {
@@ -91,26 +125,35 @@
         private Int64 GetRefUtilizador(NCB.DocumentoLinha linha)
         {
             if (linha.refUtilizador != 0)
-                return linha.refUtilizador;
+                return ResolvidoPor(OrigemRefUtilizador.Linha, linha.refUtilizador);
             if (linha.Documento == null)
                 return 0;
             if (linha.Documento.refUtilizador != 0)
-                return linha.Documento.refUtilizador;
+                return ResolvidoPor(OrigemRefUtilizador.Documento, linha.Documento.refUtilizador);
             if (linha.Documento.Terceiro == null)
                 return 0;
             // A single dependent is taken directly, without loading or searching the avencas.
             if ((linha.Documento.Terceiro).Dependentes.Count == 1)
-                return (linha.Documento.Terceiro).Dependentes[0].ID;
+                return ResolvidoPor(OrigemRefUtilizador.DependenteUnico, (linha.Documento.Terceiro).Dependentes[0].ID);
             // With several dependents, or none, an avenca for the same product and third party is
             // preferred over picking the first dependent.
             var id = AdivinharUtilizadorPelasAvencas(linha);
             if (id != -1)
-                return id;
+                return ResolvidoPor(OrigemRefUtilizador.Avenca, id);
             // Guards the Dependentes[0] access below.
             if ((linha.Documento.Terceiro).Dependentes.Count == 0)
                 return -1;
-            return (linha.Documento.Terceiro).Dependentes[0].ID;
-
+            return ResolvidoPor(OrigemRefUtilizador.PrimeiroDependente, (linha.Documento.Terceiro).Dependentes[0].ID);
+
+        }
+
+        /// <summary>
+        /// Records the step that supplied the user and hands the ID back unchanged.
+        /// </summary>
+        private Int64 ResolvidoPor(OrigemRefUtilizador origem, Int64 id)
+        {
+            OrigemUtilizador = origem;
+            return id;
         }
 
         static QuabeLor.Business.Utilizadores.Avencas.UtilizadorAvencaList avencas
